Every submodule added to a PROFINET hub gets its name and description from the hub's own, so several submodules under one hub start from the same text. A caller who knows what a submodule is for cannot say so when adding it.

Let the add request optionally carry `BaseName` and `BaseDescription`, each used in place of the hub's value for that submodule only. The two are independent. A missing, null or blank value means the hub's value is used, so requests without these fields behave as they do now. The hub record itself must not change.

At present the name and description handed to the physical submodule service have a single source. After the slot is settled, `AddModule` reads `Name` and `Description` from `hubJToken`, keeps them in `hubName` and `description`, and later writes both into `addModuleParam`. The request in `param` has no say in either. The comment above those reads says that the physical service builds the submodule's own name and description from them, so whatever the hub is called becomes the starting point for everything added under it.

That is a reasonable default and a poor only choice. Take a hub named "Hub 1" with the description "Left cabinet". Adding one submodule for a pump and another for a valve passes "Hub 1" and "Left cabinet" both times. The physical service probably adds something to tell them apart, which I would still have to check there, but it cannot know the purpose of the submodule. Only the caller knows that, and the add request is the natural moment to state it.

I want the caller's text to enter exactly where the hub's text enters today, in the `Name` and `Description` entries of `addModuleParam`. The alternative is to write a name into `moduleJToken`, the way `PositionId` and `PositionName` are written. I prefer not to, because that token is the fetched hardware definition, and I have no ground for assuming that the physical service takes a name from it. The `addModuleParam` entries are already the documented input for the built name, so the receiving side needs no new contract. It also leaves `hubJToken` untouched: the hub's values are only read, and the choice lives in local variables.

The request keys need some care. Plain `Name` and `Description` would be tempting, but `param` is a loose token, and a caller could already be sending fields with such common names that are silently ignored. Giving them a meaning now could alter the result of an existing request. `BaseName` and `BaseDescription` are much less likely to collide, and they are also more honest: the value is the base from which the final text is built, not necessarily the final text. Whether any caller already sends those exact keys is worth a quick search.

The rule for an absent value should be the same for both fields, so I put it in one small private helper, `ChooseText`, which takes the request, the key and the hub's value. A missing key and an explicit null both come back as a null string from `Value<string>`, and an empty or whitespace-only string is treated the same way. That suits a form that posts its unfilled fields. The cost is that a caller cannot ask for a deliberately empty description; blank always means the hub's. I accept that, since the alternative would make an unfilled field wipe out the default.

With the example hub, a request without the new fields gives `Name` "Hub 1" and `Description` "Left cabinet" both before and after. A request with `BaseName` "Pump" gives "Hub 1" under the present lines, because the field is never read, and "Pump" under the new ones, while the description stays "Left cabinet". With `BaseName` set to three spaces the result is "Hub 1" again. Text that is not blank goes through exactly as given, without trimming.

The ids are not part of this. `FileId`, `GSDId` and the hub's `TGSDId` tie the submodule to its hub, so they keep coming from the hub record alone. The comment over the reads has to separate the two groups, and the file header and the summary on `AddModule` should mention the optional fields, since a loose token gives callers no other hint that they exist.

A test should use a stub hub helper and a stub physical service that records its first argument. It should pin the hub's values when neither field is sent, each field overriding on its own, both together, and null, empty and whitespace values falling back. It should also assert that the three ids are the hub's in every case and that the hub token is unchanged afterwards.

@@ -3,6 +3,7 @@
  * Adds a submodule to a hub chosen by parent id. It loads the hub record and resolves the slot
  * name when only a slot id is given. It then fetches the submodule definition from the hardware
  * configuration by TGSD id and hands it, with the hub values, to the physical submodule service.
+ * The hub's name and description are only defaults; the caller may give others for the submodule.
  * The result is that service's id, or null when the hub, the slot or the definition cannot be
  * found.
  */
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// param gives ParentId, the submodule's TGSDId, and a PositionId, a PositionName or both.
+        /// It may also give BaseName and BaseDescription, the texts from which the submodule's own
+        /// name and description are built. Each one that is missing or blank is taken from the hub.
         /// </summary>
         public string AddModule(JToken param)
         {
@@ -74,13 +77,15 @@
                 positionName = posJToken.Value<string>("Name");
             }
 
-            // The hub supplies the file, GSD and TGSD ids plus the name and description from which
-            // the physical service builds the submodule's own name and description.
+            // The file, GSD and TGSD ids always come from the hub.
             string fileId = hubJToken.Value<string>("FileId");
             string gsdId = hubJToken.Value<string>("GSDId");
             string topTGSDId = hubJToken.Value<string>("TGSDId");
-            string hubName = hubJToken.Value<string>("Name");
-            string description = hubJToken.Value<string>("Description");
+
+            // The physical service builds the submodule's own name and description from these two.
+            // The hub supplies them unless the caller gives its own.
+            string baseName = ChooseText(param, "BaseName", hubJToken.Value<string>("Name"));
+            string baseDescription = ChooseText(param, "BaseDescription", hubJToken.Value<string>("Description"));
             //end
 
             //step003
@@ -109,8 +114,8 @@
             // This is the hub's TGSD id; the submodule's own GSD and TGSD ids travel inside
             // moduleJToken.
             addModuleParam["TGSDId"] = topTGSDId;
-            addModuleParam["Name"] = hubName;
-            addModuleParam["Description"] = description;
+            addModuleParam["Name"] = baseName;
+            addModuleParam["Description"] = baseDescription;
 
             // The slot is written into the fetched definition, because the physical service reads
             // PositionId and PositionName from moduleJToken.
@@ -125,5 +130,21 @@
             return moduleId;
         }
 
+        /// <summary>
+        /// Returns the caller's text under the given key, or the hub's value when there is none.
+        /// A blank text counts as none, so that a form may send its unfilled fields along.
+        /// </summary>
+        private static string ChooseText(JToken param, string key, string hubValue)
+        {
+            string value = param.Value<string>(key);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return hubValue;
+            }
+
+            return value;
+        }
+
     }
 }
